Every call to Add on a score broadcasts the string change event to both active event managers, even when clamping leaves the stored score exactly where it was. Repeated gains at the cap or losses at the floor cause needless listener work. Announce only real changes, and keep Reset always announcing.

Today Add computes score + amount and hands it to Set with the event flag forced to true. Set clamps the value between Min and Max and then calls SendEv whenever that flag is true. So once a score sits at its bound, every further Add in that direction still sends the string event, such as the one named by SalesScoreChanged, to the GameController and GameSceneManager event managers. Whatever listens to that event then redoes its work for a value that did not move. Adds can come in quick bursts, so this is the noisy path. The cost is avoidable because Set already knows the old and new values.

I want Set to remember the score before clamping and compare it with the result. Add should then ask it to announce only on a real change. Reset is different: the profile calls it to start from Min, and listeners probably rely on that announcement to refresh even when the score was already at Min. So the skip must apply to Add only. The cleanest way is a third optional parameter on Set, defaulting to true. Reset's Set(Min) call stays untouched and keeps its present behaviour. Add passes false for it. Set is private, so no caller outside this class is affected.

The GameScoreEvent stays exactly as it is. It still carries the requested amount and is still governed only by sendEv, because the score queue enqueues prefabs from ev.amount and should keep doing so. The comment in Add and the class header both say the string event always fires. Both need to describe the new rule instead.

For example, take score 100 with Max 100 and call Add(10). Today the score stays 100, the string event fires, and a GameScoreEvent with amount 10 follows. With the change, the score stays 100, no string event fires, and the GameScoreEvent with 10 is still sent. With score 40 and Add(5), the score becomes 45 and both events fire, just as before. A test should cover four cases: Add at Max, Add below Min, Add(0), and Reset when the score is already Min, which must still announce.

@@ -2,7 +2,8 @@
  * Tracks one score type as a whole number clamped to its bounds in GameProperties and announces
  * changes through the event managers of GameController and GameSceneManager, each only while it is
  * active. Add and Reset both go through Set, which clamps and sends a string event named for the
- * score type; Add then also sends a GameScoreEvent carrying the requested amount.
+ * score type; Reset always sends it, Add only when the clamped score changes. Add then also sends a
+ * GameScoreEvent carrying the requested amount.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -90,20 +91,21 @@
 
     public void Add(int amount, bool sendEv = true)
     {
-        // Always passes true to Set, so the string change event is sent even when sendEv is false;
-        // sendEv only controls the GameScoreEvent. Example: score 95 with Max 100, Add(10) stores
-        // 100, but the event carries 10.
-        Set((score + amount), true);
+        // The string change event is sent only when the clamped score actually moves, whatever
+        // sendEv says; sendEv only controls the GameScoreEvent. Example: score 100 with Max 100,
+        // Add(10) stores 100 and sends no string event, but the GameScoreEvent still carries 10.
+        Set((score + amount), true, false);
 
         if(sendEv)
             SendEv(amount);
     }
 
-    private void Set(int amount, bool sendEv = true)
+    private void Set(int amount, bool sendEv = true, bool sendIfUnchanged = true)
     {
+        int previous = score;
         score = Mathf.Clamp(amount, Min, Max);
 
-        if(sendEv)
+        if(sendEv && (sendIfUnchanged || score != previous))
             SendEv();
     }
 
